The world object detail view only behaves on its first use. When the same view is opened again, the level list still holds the rows of the previous opening, the level text keeps showing the previous object's level, and another adapter piles up on the list. List cells that are reused keep the castle-level highlight of an earlier row. A view that despawns after another has spawned also leaves the static Instance empty. Every opening should show the selected object's own level and rows, with only the matching row highlighted, and Instance should keep pointing at the live view.

The view has an OnSpawn that sets the static instance and an OnDeSpawn that clears it, so it is built to be spawned more than once. Several pieces of its state are only ever written in one direction, though, and are right for the first opening only. I want each opening to produce the same result as a first opening would.

The level rows are the plainest case. StartBegin calls mainCastleList.Add for "base1" to "base30" when the object is a fortress or a camp, and nothing there empties the list first. If StartBegin runs a second time on the same view, which is probably what a respawn does, the list goes from 30 entries to 60. Opening an object of another type after a fortress is just as wrong: the condition is false, nothing is touched, and the 30 fortress rows are still there.

The cure is to empty mainCastleList before deciding whether this object type has rows. A fortress opened twice then has 30 entries both times, and an object of another type has 0 even when a fortress came before it. I put the emptying and the loading into one method, LoadLevelRows, because the two only make sense together, and the existing comment about other types leaving the list as it is has to give way to one saying that they get an empty list.

I considered emptying the list in OnDeSpawn instead. That depends on StartBegin running again for every spawn. If it turned out to run only once per view, a respawned view would have no rows at all. Emptying immediately before filling is right under either lifecycle. I also keep the same List object and the same public field, so anything that holds a reference to it keeps working.

The level text fails in a quieter way. The "build_level1" case uses the current content of the Text as the format and then overwrites that content with the result. Take a Text that comes with "Level {0}" and a camp at level 3: the first binding writes "Level 3". The next binding, for a fortress at level 7, formats "Level 3", which has no placeholder left, so the text stays at "Level 3". No exception is raised; the player simply reads the wrong level.

The format therefore has to be remembered outside the Text. The simplest option is a single string captured on the first binding, but that has two weaknesses. More than one Text could carry this key, each with its own wording, so I keep one record per Text. And something else, such as a language switch, may put a new format into the Text between openings. That works today, and a format captured once and for all would break it.

So each record holds both the format and the text that the view last wrote. If the Text contains anything other than that last output, its content is taken as a new format; otherwise the remembered one is used. In the example, the second binding finds "Level 3", recognises it as its own output, formats "Level {0}" with 7 and writes "Level 7". On the very first binding the last output is null, so the content of the Text is the format, exactly as now. A text without any placeholder is also unaffected, since its output equals its format.

The third leftover is the adapter. Binding "details_list" adds a ViewWorldObjectDetailAdapter component to the list's object every time, and nothing takes the previous one away, so after three bindings there are three of them. Only the last is assigned to the list. The others do no visible harm, but they accumulate for as long as the view lives.

Reusing the component that is already there looks tempting, yet I do not want to rely on how the Adapter setter treats an assignment of the same object. It may well refresh the list only when the adapter changes. Handing over a fresh component on each binding keeps what the list receives today. I collect the old components first, assign the new one, and only then destroy the old ones, so that the list is never left pointing at an adapter that is on its way out.

Unity's Destroy takes effect at the end of the frame, so two bindings within one frame would still find the first adapter present. That is why I gather all of the existing adapters rather than just the first one found. Otherwise the second binding could pick the one already marked for destruction and miss the one that really needs to go. Asking twice for the same component to be destroyed is harmless.

The highlight has the same one-way flaw at the level of a single cell. FillItemData switches listCell.bg on for the matching row and never switches it off. With a main castle at level 5, the cell filled for row index 4 becomes highlighted. If the list later reuses that cell for row index 14, the comparison is false, nothing happens, and the row for level 15 is highlighted too. Writing the result of the comparison for every cell settles it: index 4 gives true, index 14 gives false. It assumes that the background starts out inactive, which the existing code already implies, because switching it on would otherwise mean nothing.

The last point is the static reference. OnSpawn sets instance to the view being spawned, but OnDeSpawn sets it to null whichever view it currently refers to. If view B spawns before view A has finished despawning, A wipes out B's reference, and whatever reads Instance next gets null while B is open. Clearing it only when it still refers to the despawning view keeps the present result for a single view and protects the overlapping one.

No public member changes its name or type, and the first opening gives the same texts, rows and highlight as before. The only difference outside the view concerns code that looks at mainCastleList or Instance after a second opening or an overlapping despawn, and it now finds the current state there instead of a leftover. The comment at the top should also say that the view and its cells are used repeatedly, since that is the reason for all of this.

A test should open one view for a level 3 camp and then a level 7 fortress, and expect 30 entries, the level 7 text and, a frame later, a single adapter on the list's object. Opening an object of another type afterwards should leave zero entries. A cell filled for index 4 and then index 14 with a level 5 castle should end with its background inactive. Putting a new format into the Text between bindings should be honoured, and spawning B before despawning A should leave Instance at B.

@@ -4,7 +4,11 @@
  * the level rows "base1" to "base30". Bind fills the name, description and level texts, builds a
  * header row from the building's parameter names and attaches ViewWorldObjectDetailAdapter to the
  * list. The adapter reads the rows back through the static Instance, writes one row per level and
- * highlights the row that matches the player's main castle level.
+ * highlights only the row that matches the player's main castle level.
+ *
+ * The view and its list cells can be used more than once. Each opening therefore rebuilds the level
+ * rows, fills the level text from its format again and replaces the adapter of the previous
+ * opening, and each filled cell has its highlight switched on or off.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +36,11 @@
         // The column count is the number of parameter names plus one, matching the header row
         // built for "details_gaugeHead".
         InitBoxText(listCell, ViewWorldObjectDetailLogic.Instance.mainCastle.paramNameList.Count + 1, cellindex);
-        // Rows are zero-based, so a main castle at level 5 highlights row index 4.
-        if (cellindex == AWorldMapLogic.instance.myMainCastle.worldObject.GetLevel() - 1)
-        {
-            listCell.bg.gameObject.SetActive(true);
-        }
+        // Rows are zero-based, so a main castle at level 5 highlights row index 4. The state is
+        // written for every row, because a reused cell still carries the highlight of the row it
+        // showed before.
+        bool isCurrentLevel = cellindex == AWorldMapLogic.instance.myMainCastle.worldObject.GetLevel() - 1;
+        listCell.bg.gameObject.SetActive(isCurrentLevel);
     }
 
     /// <summary>
@@ -80,6 +84,19 @@
 
     public Worldbuilding mainCastle = new Worldbuilding();
 
+    /// <summary>
+    /// What a level text needs to be filled again: the format it came with and the text this view
+    /// last wrote into it.
+    /// </summary>
+    private class LevelLabel
+    {
+        public string format;
+        public string shown;
+    }
+
+    // One entry per Text bound to "build_level1", since each may come with its own format.
+    private Dictionary<Text, LevelLabel> levelLabels = new Dictionary<Text, LevelLabel>();
+
     public override void Awake()
     {
         instance = this;
@@ -90,16 +107,7 @@
     {
         mainCastle = ADataAtlasManager.GetDataWithTypeById<Worldbuilding>("base");
         worldObject = ANetModulesDataAtlas.currentWorldObject;
-        if (worldObject.objectType == WorldObjectType.MAP_CELL_TYPE_FORTRESS || worldObject.objectType == WorldObjectType.MAP_CELL_TYPE_CAMP) 
-        {
-            // Looks up rows by the IDs "base1" through "base30" and appends them; other object
-            // types leave the list as it is.
-            for (int i = 1; i <= 30; i++)
-            {
-                Worldbuildinglevel tmpCastleBase = ADataAtlasManager.GetDataWithTypeById<Worldbuildinglevel>("base"+i.ToString());
-                mainCastleList.Add(tmpCastleBase);
-            }
-        }
+        LoadLevelRows();
 
        
       
@@ -110,16 +118,12 @@
         switch (dataBind.key)
         {
             case "build_level1":
-                Text txtlevel = dataBind.GetComponent<Text>();
-                // Uses the Text's existing content as the format string, with the object's level
-                // as its argument.
-                txtlevel.text = string.Format(txtlevel.text, worldObject.GetLevel());
+                FillLevelText(dataBind.GetComponent<Text>());
                 break;
 
             case "details_list":
                 listviewInstance = dataBind.GetComponentInChildren<ListView>();
-                // A new adapter component is added each time this key is bound.
-                listviewInstance.Adapter = listviewInstance.gameObject.AddComponent<ViewWorldObjectDetailAdapter>();
+                AttachAdapter(listviewInstance);
                 break;
 
             case "build_name":
@@ -155,6 +159,59 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Rebuilds mainCastleList for the current object. Fortresses and camps get the rows with the
+    /// IDs "base1" through "base30"; any other object type gets an empty list.
+    /// </summary>
+    private void LoadLevelRows()
+    {
+        // Emptied first, so that rows of an earlier opening are neither repeated nor left behind.
+        mainCastleList.Clear();
+        if (worldObject.objectType == WorldObjectType.MAP_CELL_TYPE_FORTRESS || worldObject.objectType == WorldObjectType.MAP_CELL_TYPE_CAMP)
+        {
+            for (int i = 1; i <= 30; i++)
+            {
+                Worldbuildinglevel tmpCastleBase = ADataAtlasManager.GetDataWithTypeById<Worldbuildinglevel>("base"+i.ToString());
+                mainCastleList.Add(tmpCastleBase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the content the Text came with as the format string, with the object's level as its
+    /// argument. The format is remembered, because writing the result overwrites it in the Text.
+    /// </summary>
+    private void FillLevelText(Text txtlevel)
+    {
+        LevelLabel label;
+        if (!levelLabels.TryGetValue(txtlevel, out label))
+        {
+            label = new LevelLabel();
+            levelLabels.Add(txtlevel, label);
+        }
+        // Anything but our own last output is a new format, for example after a language switch.
+        if (txtlevel.text != label.shown)
+        {
+            label.format = txtlevel.text;
+        }
+        label.shown = string.Format(label.format, worldObject.GetLevel());
+        txtlevel.text = label.shown;
+    }
+
+    /// <summary>
+    /// Gives the list a new adapter and destroys those that earlier bindings left on its object.
+    /// </summary>
+    private void AttachAdapter(ListView listView)
+    {
+        ViewWorldObjectDetailAdapter[] oldAdapters = listView.gameObject.GetComponents<ViewWorldObjectDetailAdapter>();
+        listView.Adapter = listView.gameObject.AddComponent<ViewWorldObjectDetailAdapter>();
+        // Destroyed only after the switch, so that the list never points at a destroyed adapter.
+        for (int i = 0; i < oldAdapters.Length; i++)
+        {
+            UnityEngine.Object.Destroy(oldAdapters[i]);
+        }
+    }
+
     public override void OnSpawn()
     {
         instance = this;
@@ -164,8 +221,12 @@
     public override void OnDeSpawn()
     {
         base.OnDeSpawn();
-        // Cleared so that the adapter and other static callers stop reaching a despawned view.
-        instance = null;
+        // Cleared so that the adapter and other static callers stop reaching a despawned view. If
+        // another view has spawned in the meantime, Instance belongs to that one and is kept.
+        if (instance == this)
+        {
+            instance = null;
+        }
 
     }
 }
